When getDisplayName or isInternal in EventTypeHelper is called with a null event type, the caller gets an InvalidOperationException whose text is the runtime's stock wording for an empty nullable. It doesn't say that an event type was missing, or which lookup was being made, so a logged message alone is of little use. The failure should state what could not be looked up, that eventType was null, and which method needs it. Callers that already handle InvalidOperationException must keep working, and results for every non-null event type, including types without an entry, must stay the same.

Both table lookups take an EventType? and go straight to eventType.Value inside the call to eventTypes.get. When the argument is null, it is the property read that fails, before the table is consulted. The exception therefore comes from the nullable type itself, which knows nothing about event types. The comment in getDisplayName admits this is how a null is handled, so the failure is expected behaviour; what is missing is a description of it.

The two methods also fail in exactly the same way. With only the message in a log, nobody can tell whether a display name or the internal flag was wanted, and the text does not even mention an event. A stack trace helps when there is one, but a message that gets copied into a wrapper or a status line loses it. Since both signatures accept a nullable, the compiler does nothing to stop a null from getting this far, so the text at the point of failure matters.

I want to keep InvalidOperationException. ArgumentNullException would be the more usual choice for a bad argument, but it does not derive from InvalidOperationException, so any caller that catches the present type would stop catching it. The methods have behaved this way on purpose according to their own comments, and the need here is for better words. Returning null or false for a null argument is the other tempting route, and I reject it: null from getDisplayName already means that the type has no entry, and false from isInternal already covers that same case, so a missing argument would disappear into a legitimate answer.

The check belongs in one private method that both lookups call. It tests HasValue, throws with a composed message if there is nothing to unwrap, and otherwise performs the same eventTypes.get call on the same Value. Each lookup passes its own method name and a short phrase for what it wanted, so the two messages share their wording and differ only where they should. Writing the check out twice would work, but the two texts could then drift apart. I pass the method name as a plain string because the caller knows it and there is no reason to inspect the stack for it.

Take getDisplayName with a null argument. Under the present lines, eventType.Value throws InvalidOperationException with the stock text. Under the new ones the same exception type says: "Cannot look up the display name of an event: eventType is null. EventTypeHelper.getDisplayName requires an EventType value." The same null given to isInternal names the internal flag and isInternal instead. For EventType.STALL nothing moves: the value is unwrapped, the table is read, and the answers are still "Transaction Stall" and false.

A non-null type that has no entry is a different case and must not be swept up in this. The shared method hands back whatever the table gives, including null, so getDisplayName still returns null and isInternal still returns false. I considered throwing there as well, but both methods handle that outcome explicitly today and callers probably depend on it. I only spell it out in the returns text of getDisplayName, so that the null result and the thrown exception are not confused with each other.

getCategory stays as it is. It passes the nullable on to EventTypeCategoryConstants.getTypeCategory without unwrapping it, and turns a null category into an empty string, so it has no bare Value read to improve. The comments in the two lookups do need attention, because they describe reading Value directly. The exception deserves a place in the documentation of both, and the file needs the System namespace for the exception type.

Tests should pin down the exception type for a null argument in both methods, and check that each message contains eventType and the name of the method called. Alongside that, EventType.STALL should still give its display name and false, and EventType.ACTIVITY_TRACE should still be reported as internal. If some value without an entry is available, a case asserting null and false for it would guard the distinction I care about most.

@@ -5,6 +5,7 @@
  * unwrap the nullable argument and read the table. getCategory does not touch the table: it
  * delegates to EventTypeCategoryConstants and turns a missing category into an empty string.
  */
+using System;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.collections;
 using EventTypeCategoryConstants = com.alvirel.ee.controller.api.constants.EventTypeCategoryConstants;
@@ -200,13 +201,16 @@
 		/// </param>
 		/// <returns> display name for the EventType value
 		/// 
+		/// Null when the type has no entry in the table.
 		/// </returns>
+		/// <exception cref="InvalidOperationException"> if eventType is null; the message names this
+		/// lookup.
+		/// </exception>
 		public static string getDisplayName(EventType? eventType)
 		{
-			// Reading Value throws InvalidOperationException when eventType is null, so callers
-			// must pass a value. A type in the table returns its text; EventType.STALL, for
-			// example, gives "Transaction Stall".
-			EventTypeHelper helper = eventTypes.get(eventType.Value);
+			// A null eventType is rejected by findHelper, so callers must pass a value. A type in
+			// the table returns its text; EventType.STALL, for example, gives "Transaction Stall".
+			EventTypeHelper helper = findHelper(eventType, "getDisplayName", "display name");
 			// A missing helper yields null rather than an empty string, unlike getCategory.
 			return helper == null ? null : helper.displayName;
 		}
@@ -215,10 +219,13 @@
 		/// Reports the flag stored with the type, for example true for EventType.ACTIVITY_TRACE and
 		/// false for EventType.STALL.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"> if eventType is null; the message names this
+		/// lookup.
+		/// </exception>
 		public static bool isInternal(EventType? eventType)
 		{
-			// Unwraps Value the same way as getDisplayName, so a null argument throws here too.
-			EventTypeHelper helper = eventTypes.get(eventType.Value);
+			// Goes through findHelper like getDisplayName, so a null argument throws here too.
+			EventTypeHelper helper = findHelper(eventType, "isInternal", "internal flag");
 			// A type without an entry counts as not internal.
 			return helper != null && helper.internalToAgentAndController;
 		}
@@ -236,5 +243,27 @@
 			// without a null check.
 			return category == null ? "" : category;
 		}
+		
+		/// <summary>
+		/// Reads the table for getDisplayName and isInternal. A type without an entry gives null,
+		/// which each caller handles itself; only a null eventType is an error.
+		/// </summary>
+		/// <param name="eventType">the type to look up.
+		/// </param>
+		/// <param name="methodName">the public method that was called, for the error message.
+		/// </param>
+		/// <param name="wanted">what that method looks up, for the error message.
+		/// </param>
+		private static EventTypeHelper findHelper(EventType? eventType, string methodName, string wanted)
+		{
+			if (!eventType.HasValue)
+			{
+				// Same exception type as reading Value on a null, but with a text that tells the
+				// two lookups apart.
+				throw new InvalidOperationException("Cannot look up the " + wanted + " of an event: eventType is null. "
+					+ "EventTypeHelper." + methodName + " requires an EventType value.");
+			}
+			return eventTypes.get(eventType.Value);
+		}
 	}
 }
